The job tests mostly pin one happy path per job and leave the neighbouring cases open. Several comments state a value (−10, −20, −5) that no assert checks. Nothing covers a goal that needs more than one badge, or hazards taking from the same health in turn. Nothing covers more than one clock, or a clock picked up while the timer runs. Nothing shows the timer running out, other save values unlocking other level buttons, or a level with no active finish marker. The suite should pin these jobs firmly enough that a regression in any of them fails a test.

The suite drives each gameplay script the way the engine would: Level.Enter and Level.Hit deliver messages at once, and Application.Frame runs Start, Update and due Invokes. Each test covers one job from the jobs list, and the class summary says so: one test for each job. That shape keeps the file short, but it means each job is checked at a single point, usually the case that first made it work. A script that hard-codes that case would still pass.

The clearest gaps are the health hazards. BarrelHits, ObstacleHits and SecurityFence each write the below-zero value in a comment: the fourth barrel hit gives −10, the second obstacle hit −20, the second fence hit −5. Yet after those hits the tests only look at active flags. If a script clamps health at zero and sets the panel some other way, or takes the wrong amount once health is already at zero, the comment is wrong and nothing fails. I want an Assert.Equal on Controller.maxHealth right after each of those hits. This adds a check and loosens nothing.

The fence test has a second hole. BarrelHits shows that at exactly 0 the game-over panel stays hidden, and ObstacleHits shows that the pause button stays visible at 0. SecurityFence only checks health after the first hit, which takes 5 to 0, and then goes straight to the second hit. It is probably meant to behave like the other two, ending the run only below zero. So after the first hit I run a frame and check that the fence is still active and the panel still hidden. That also proves the fence deactivates only on the second hit, which the existing "ends up inactive" check cannot tell apart from deactivating on the first.

All three hazard scripts write the same static health, Controller.maxHealth, but every test uses one hazard type, so mixing them is never tried. A new test hits once with a barrel and once with a fence: 30 − 10 − 5 = 15, and after a frame the panel must still be hidden. Then one obstacle hit gives 15 − 20 = −5. The obstacle must hide the pause button at once, and the game-over panel must show after a frame. This checks that each script subtracts from the current health and not from a copy or from a full 30, and that the below-zero check reads the shared value.

Badges have the same one-case problem. BadgesAndGoal sets total_badge to 1, so the first badge always makes current equal total. A script that showed the goal point on any badge at all would pass. With total_badge 2 and two badges, the first entry must leave current_badge at 1, the point hidden, the first badge inactive and the second still active. Only the second entry sets current_badge to 2 and shows the point, with the second badge's shine playing. I keep the existing frame after each entry, since the point only shows up after a frame.

TimePickup checks one clock, 70 + 15 = 85, and checks that a second entry of the same clock adds nothing. It never checks two different clocks, so a pickup that sets the time instead of adding to it would still pass the 85 case if written as 70 + time. Two clocks with times 15 and 5 must give 90, each with its fire playing and each hiding itself. I also want a clock picked up after the timer has started. I follow LevelScreen's pattern: a first 0.4 s frame runs panels' Start while the objective panel freezes time, OK starts the timer, and the clock then gives 85. A 0.6 s frame must show "84", because 85 − 0.6 = 84.4. That ties the pickup to the counting timer and not just to the field. Running the first frame before the pickup matters too, in case Start sets timeLeft to 70 and would wipe an earlier pickup.

LevelScreen proves that a paused 80 s frame does not end the run, but it only checks the game-over panel. I add a check that timer_text still reads "70" after that frame, so a timer that keeps counting while paused and only skips the game-over step is caught. A new test then lets the timer really run out. After the 0.4 s start frame and OK, a 69 s frame leaves 70 − 69 = 1 second. That is exact in float, so the text must read "1" and the panel stay hidden. Two more seconds take the timer below zero. One more 0.5 s frame follows, as the header comment asks for anything that shows after a frame, and then the game-over panel must be active. These tests keep panels enabled, unlike the hazard tests, because here the panels script itself ends the run.

LevelEnd stops right after completion. I extend it with one more frame and check that the level-complete panel stays, timeScale stays 0, the save stays 1 and no game-over panel appears. Since the player is frozen, the timer must not run out behind the completion screen, and a repeated Invoke must not change the save.

LevelSelection checks one save value, 1, against the pattern true, true, false. A script that always unlocked the first two buttons would pass. I add a Theory with three InlineData rows. Save 0 must give true, false, false. Save 1 must give true, true, false, as today. Save 2 must give true, true, true. It uses the same Application.LoadLevel(2), Level.Selection(), one frame, and btnns.Take(3).Select(Interactable) comparison as the existing test, so it needs no new helper. Xunit is already imported, so Theory and InlineData are at hand. I keep the existing Fact unchanged because it also covers level_click and Back.

FinishMarkers checks that an inactive marker is skipped when active ones exist. It does not check the case where the only marker is inactive. A detector that fell back to including inactive objects when the search came back empty would pass. The new test hides the single "finish" marker and expects fp_game to be empty.

For the screenshot, the header says a press needs a frame after it, and the test comment says Press only queues the key. Neither claim is checked on both sides. I add an assert that no file exists between Press and Frame. After the file is deleted, one more frame must write nothing, which pins that GetKeyDown holds for a single frame. Without it, a script using GetKey, or an input that never clears, would write a shot every frame and still pass.

I considered parameterising the hazard tests over one Theory, but each script has its own fields to wire (pause for the obstacle, canvas for all) and its own side effects (the fence deactivates, the obstacle hides pause). A table would hide those differences, so separate Facts read better and match the file. I also left MovementZones and ActionButtonZones alone. Their zones hide themselves, and whether a re-entry is even delivered to an inactive zone is not something these tests establish.

Every new test starts from LevelTest's player at 30 health and the canvas at build index 3, like the rest, and uses only calls the file already makes. The class summary no longer holds once a job has several tests, so it becomes "Tests for each job …, one or more per job". No existing assert is dropped or weakened, and all existing names stay.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job of ../shared/jobs.md.</summary>
+/// <summary>Tests for each job of ../shared/jobs.md, one or more per job.</summary>
 public class JobTests : LevelTest
 {
     [Fact]
@@ -26,9 +26,15 @@
         // Press only queues the key; the next Frame moves it into the key read by GetKeyDown, so
         // Update sees P in that frame.
         Input.Press(KeyCode.P);
+        // Until that frame runs, nothing is written.
+        Assert.False(File.Exists("job_test_shot.png"));
         Application.Frame(0.5f);
         Assert.True(File.Exists("job_test_shot.png"));
         File.Delete("job_test_shot.png");
+
+        // The press lasts one frame only: the frame after it writes no second file.
+        Application.Frame(0.5f);
+        Assert.False(File.Exists("job_test_shot.png"));
     }
 
     [Fact]
@@ -54,6 +60,37 @@
         Assert.False(badge.gameObject.activeSelf);
         // With total_badge 1, the first badge makes current equal total, and the goal point is
         // shown.
+        Assert.True(count.point.activeSelf);
+    }
+
+    [Fact]
+    public void BadgesCountUpToTotal()
+    {
+        var count = player.GetComponent<badge_count>();
+        count.total_badge = 2;
+        var first = new GameObject("Badge 1").AddComponent<badge_script>();
+        first.player = player;
+        first.shine = Level.Effect("Shine");
+        var second = new GameObject("Badge 2").AddComponent<badge_script>();
+        second.player = player;
+        second.shine = Level.Effect("Shine");
+        Application.Frame(0.5f);
+
+        // With total_badge 2, one badge of two leaves the goal point hidden, and only the badge
+        // that was entered is hidden.
+        Level.Enter(first, player);
+        Application.Frame(0.5f);
+        Assert.Equal(1, count.current_badge);
+        Assert.False(count.point.activeSelf);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+
+        // The second badge makes current equal total, and the goal point is shown.
+        Level.Enter(second, player);
+        Application.Frame(0.5f);
+        Assert.Equal(2, count.current_badge);
+        Assert.True(second.shine.activeSelf && second.shine.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(second.gameObject.activeSelf);
         Assert.True(count.point.activeSelf);
     }
 
@@ -76,6 +113,7 @@
         // The fourth hit takes health below zero (−10), and the game-over panel shows after a
         // frame.
         Level.Hit(barrel, player);
+        Assert.Equal(-10, Controller.maxHealth);
         Application.Frame(0.5f);
         Assert.True(panels.gameOver_panel.activeSelf);
     }
@@ -96,6 +134,7 @@
         // A second hit goes below zero (−20), hides the pause button at once and shows game over
         // after a frame.
         Level.Hit(obstacle, player);
+        Assert.Equal(-20, Controller.maxHealth);
         Assert.False(panels.pause.activeSelf);
         Application.Frame(0.5f);
         Assert.True(panels.gameOver_panel.activeSelf);
@@ -111,11 +150,43 @@
         // A fence hit takes 5: 5 → 0.
         Level.Hit(fence, player);
         Assert.Equal(0, Controller.maxHealth);
+        // At exactly 0 the fence stays active and the game-over panel stays hidden.
+        Application.Frame(0.5f);
+        Assert.True(fence.gameObject.activeSelf);
+        Assert.False(panels.gameOver_panel.activeSelf);
 
         // Below zero (−5), the fence ends up inactive and the game-over panel shows after a frame.
         Level.Hit(fence, player);
+        Assert.Equal(-5, Controller.maxHealth);
         Application.Frame(0.5f);
         Assert.False(fence.gameObject.activeSelf);
+        Assert.True(panels.gameOver_panel.activeSelf);
+    }
+
+    [Fact]
+    public void MixedHazardsShareHealth()
+    {
+        panels.enabled = false;
+        var barrel = new GameObject("Barrel").AddComponent<barrel_script>();
+        barrel.canvas = canvas;
+        var fence = new GameObject("Fence").AddComponent<security_fence_script>();
+        fence.canvas = canvas;
+        var obstacle = new GameObject("Obstacle").AddComponent<collision_script>();
+        obstacle.canvas = canvas;
+        obstacle.pause = panels.pause.GetComponent<Button>();
+        // Every hazard takes from the same health: 30 − 10 (barrel) − 5 (fence) = 15.
+        Level.Hit(barrel, player);
+        Level.Hit(fence, player);
+        Assert.Equal(15, Controller.maxHealth);
+        Application.Frame(0.5f);
+        Assert.False(panels.gameOver_panel.activeSelf);
+
+        // The obstacle's 20 then takes health below zero (15 − 20 = −5): the pause button hides
+        // at once and the game-over panel shows after a frame.
+        Level.Hit(obstacle, player);
+        Assert.Equal(-5, Controller.maxHealth);
+        Assert.False(panels.pause.activeSelf);
+        Application.Frame(0.5f);
         Assert.True(panels.gameOver_panel.activeSelf);
     }
 
@@ -226,6 +297,46 @@
     }
 
     [Fact]
+    public void TimePickupsAddUp()
+    {
+        var first = new GameObject("Clock").AddComponent<time_increament>();
+        first.canvas = canvas;
+        first.time = 15;
+        first.fire = Level.Effect("Fire");
+        var second = new GameObject("Second clock").AddComponent<time_increament>();
+        second.canvas = canvas;
+        second.time = 5;
+        second.fire = Level.Effect("Fire");
+        // Each clock adds its own time to the 70: 70 + 15 + 5 = 90.
+        Level.Enter(first, player);
+        Level.Enter(second, player);
+        Assert.Equal(90, panels.timeLeft);
+        Assert.True(first.fire.activeSelf && first.fire.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(second.fire.activeSelf && second.fire.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TimePickupWhileRunning()
+    {
+        // The first frame runs panels' Start while the objective panel freezes time; OK then
+        // starts the timer at 70.
+        Application.Frame(0.4f);
+        panels.OK();
+        var pickup = new GameObject("Clock").AddComponent<time_increament>();
+        pickup.canvas = canvas;
+        pickup.time = 15;
+        pickup.fire = Level.Effect("Fire");
+        Level.Enter(pickup, player);
+        Assert.Equal(85, panels.timeLeft);
+
+        // The added time counts down like the rest: 85 − 0.6 = 84.4 shows as "84".
+        Application.Frame(0.6f);
+        Assert.Equal("84", panels.timer_text.text);
+    }
+
+    [Fact]
     public void LevelEnd()
     {
         var final = new GameObject("Final point").AddComponent<final_point>();
@@ -250,6 +361,14 @@
         Assert.True(panels.levelComplete_panel.activeSelf);
         Assert.Equal(0, Controller.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("Level", 0));
+
+        // A later frame keeps the level-complete panel, the freeze and the save, and the frozen
+        // timer cannot end the run behind it.
+        Application.Frame(0.5f);
+        Assert.True(panels.levelComplete_panel.activeSelf);
+        Assert.Equal(0, Controller.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level", 0));
+        Assert.False(panels.gameOver_panel.activeSelf);
     }
 
     [Fact]
@@ -271,6 +390,8 @@
         // An 80 s frame while paused must not run the 70 s timer out.
         Application.Frame(80);
         Assert.False(panels.gameOver_panel.activeSelf);
+        // The paused frame leaves the timer where it was.
+        Assert.Equal("70", panels.timer_text.text);
         panels.Resume();
         Assert.True(!panels.pause_panel.activeSelf && panels.pause.activeSelf);
         Assert.Equal(1, Controller.timeScale);
@@ -278,6 +399,23 @@
         // Only running time counts: 70 − 0.6 = 69.4 shows as "69".
         Application.Frame(0.6f);
         Assert.Equal("69", panels.timer_text.text);
+    }
+
+    [Fact]
+    public void TimerRunsOut()
+    {
+        panels.enabled = true; // here the timer itself ends the run
+        Application.Frame(0.4f);
+        panels.OK();
+        // 69 running seconds leave 70 − 69 = 1 s, so the run goes on.
+        Application.Frame(69);
+        Assert.Equal("1", panels.timer_text.text);
+        Assert.False(panels.gameOver_panel.activeSelf);
+
+        // Two more seconds run the timer out, and the game-over panel shows after a frame.
+        Application.Frame(2);
+        Application.Frame(0.5f);
+        Assert.True(panels.gameOver_panel.activeSelf);
     }
 
     [Fact]
@@ -312,6 +450,20 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(0, true, false, false)]
+    [InlineData(1, true, true, false)]
+    [InlineData(2, true, true, true)]
+    public void LevelUnlocks(int saved, bool first, bool second, bool third)
+    {
+        // A save of n unlocks buttons 0 to n and leaves the later ones locked.
+        PlayerPrefs.SetInt("Level", saved);
+        Application.LoadLevel(2);
+        var selection = Level.Selection();
+        Application.Frame(0.5f);
+        Assert.Equal(new[] { first, second, third }, selection.btnns.Take(3).Select(Interactable));
+    }
+
     [Fact]
     public void FinishMarkers()
     {
@@ -323,4 +475,14 @@
         Application.Frame(0.5f);
         Assert.Equal(markers, detect.fp_game);
     }
+
+    [Fact]
+    public void NoActiveFinishMarkers()
+    {
+        // With the only finish marker inactive, the detector finds none.
+        Level.Hidden("Hidden").tag = "finish";
+        var detect = new GameObject("Detector").AddComponent<detect_fp>();
+        Application.Frame(0.5f);
+        Assert.Empty(detect.fp_game);
+    }
 }
